The board screen's paging breaks as soon as the number of row slots is not three, and it can also break after the screen is re-opened. Going back a page assumes three rows per page. It also fills every slot without checking the start or the end of the list, so with four slots and five entries a second press of Left throws an out-of-range exception. Re-enabling the screen resets the page indexes but leaves the old rows and arrow buttons showing, so Left can crash before fresh data arrives. Paging should work for any slot count and never step outside the list.

The screen keeps two numbers for paging: mCurIndex, the first entry shown, and mCurCount, one past the last entry shown. Three routines draw rows, and each one works out those numbers its own way. UpdateBordListView redraws from mCurIndex and clamps mCurCount to mCurIndex plus mListGroup.Length. NextPage_Right starts at mCurCount and fills slots while entries remain. NextPage_Left counts the active slots, subtracts that count plus a literal 3 from mCurCount, and then fills every slot unconditionally from mList[mCurCount].

The screen's builder creates mListGroup as new GameObject[BoardRows], so the slot count is a setting of the screen and is not fixed at three. The literal 3 in NextPage_Left only matches mListGroup.Length by chance. OnEnable has the same problem, because it sets mCurCount to 3 whatever the slot count is.

Here is a concrete failure with four slots and five entries. The first list arrives and UpdateBordListView shows entries 0 to 3, with mCurCount at 4. Right computes current as 5 minus (5 minus 4), which is 4. It shows entry 4 alone and leaves mCurCount at 5. UpdateBtn then shows Left, because 5 minus 4 is greater than 0. Pressing Left counts one active slot and sets mCurCount to 5 − 1 − 3 = 1. It fills all four slots with entries 1 to 4, so the page is misaligned, and Left is still offered because 5 − 4 > 0. Pressing Left again gives 5 − 4 − 3 = −2, and mList[-2] throws.

A second path to the same crash exists even with three slots. Say the list has seven entries and the player is on the last page, with mCurIndex 6, mCurCount 7 and one row active. The player then leaves and comes back. OnEnable resets mCurIndex to 0 and mCurCount to 3. It redraws nothing and does not call UpdateBtn, so row 0 still shows entry 6 and the Left button is still active. A click on Left before the reply reaches InfoUpdate computes 3 − 1 − 3 = −1 and indexes mList with it. The indexes and the screen disagree because OnEnable changes the first without touching the second.

NextPage_Left has a further weakness: it never checks the list end. When the previous page is full this works by luck, but nothing in the method guarantees it. NextPage_Right has the opposite quirk. If it is reached with mCurCount already at or past mList.Count, it hides every row, draws nothing, and leaves a blank page.

The root cause is three separate copies of "draw a page", each with its own arithmetic. I want one routine that takes a start index and does all of the work. It hides all slots through InitList and falls back to entry 0 if the start lies outside the list. It then fills slots only while both a slot and an entry remain, and leaves mCurIndex at the start and mCurCount one past the last entry drawn. Each caller then only decides where the page starts. The current page starts at mCurIndex. The next page starts at mCurCount, and only if that is still inside the list. The previous page starts at mCurIndex minus mListGroup.Length, but never below 0.

I considered the smaller change of replacing the 3 in NextPage_Left with mListGroup.Length and adding bounds checks there. That still subtracts the number of active slots from mCurCount. That count is only trustworthy when the slots on screen match the indexes, and the re-enable case shows they can drift apart. Computing the previous start from mCurIndex needs neither the active-slot count nor any knowledge of how full the last page was. Because every page is now drawn from a start that is 0 or one page step away from another page start, pages stay aligned to multiples of the slot count.

The yellow and blue row setup appears three times almost word for word. I will move it into a small helper that takes the row slot and the entry, and the page routine will call it for every row. The page routine will not call UpdateBtn itself. UpdateBordListView and both NextPage methods already call UpdateBtn right after drawing, and those calls stay where they are. UpdateBtn needs no change. Once pages are aligned, mCurCount minus mListGroup.Length is above zero exactly when mCurIndex is above zero, so its Left condition gives the right answer.

For OnEnable, the indexes still go to the first page. mCurCount now starts at 0, meaning nothing is shown, instead of the magic 3. If a list from an earlier visit is already held, UpdateBordListView is called right away, so the rows and arrows match the first page before the refresh request goes out. On the very first enable, OnEnable runs before Start and mList is still null, so nothing is drawn. The NextPage methods and UpdateBtn are only reached with a non-null list, so the 0 is never read before a real draw sets it.

Redrawing in OnEnable also rewrites the win and lose texts from AccountService, which UpdateBordListView already does on every reply, so that is harmless. The diagnostic log line that UpdateBordListView prints for playable entries moves into the shared row helper. It will now also appear on page turns, which is the only visible side effect of sharing the code.

Now the same examples under the new code. With four slots and five entries, the first page shows 0 to 3 and mCurCount is 4. Right starts at 4, shows entry 4 and leaves mCurCount at 5. Left starts at Max(4 − 4, 0) = 0, shows entries 0 to 3 and leaves mCurCount at 4. UpdateBtn then hides Left and shows Right, and no index leaves the list. With three slots and seven entries the behaviour is unchanged: the pages run 0–3, 3–6 and 6–7, and Left from entry 6 alone starts at 3, then at 0. In the re-enable case the screen already shows entries 0 to 2 with only Right active, so the stale Left click cannot happen.

Some edge cases need checking. An empty list gives a start of 0, draws nothing, leaves mCurCount at 0 and shows mTxt_None through InitList, just as UpdateBordListView does today. A refresh that shrinks the list below mCurIndex still falls back to the first page, because the start check covers that. A refresh that shrinks the last page still gets its mCurCount from the rows actually drawn. Right pressed when nothing remains now leaves the page untouched instead of blanking it. It still plays the swipe sound and calls UpdateBtn. The animated OnRight and OnLeft paths go through the same NextPage methods, so they gain the same guarantees without changes.

A test should build the screen with a slot count other than three, such as four, feed it five entries through InfoUpdate, and press Right, Left, Left. It should assert that mCurIndex and mCurCount go 0/4, 4/5, 0/4, 0/4, that no exception is thrown, and that the active rows match. A second test should page to the last page, disable and re-enable the component, and check that the first page is drawn with only the Right arrow active.

@@ -137,7 +137,13 @@
 		mAniIsPlay = false;
 		mIsActive = true;
 		mCurIndex = 0;
-		mCurCount = 3;
+		mCurCount = 0;
+		// Rows left from the last visit are redrawn as the first page at once, so what is on screen
+		// and the arrow buttons match the reset indexes before the fresh list arrives.
+		if(mList != null)
+		{
+			UpdateBordListView();
+		}
 		if(FacebookUnityPlugin.IsLogin()) 
 		{
 			// Only the no-download case is handled on enable; the download path runs from Start.
@@ -208,40 +214,11 @@
 	// 当前显示1-3
 	void UpdateBordListView()
 	{
-		InitList();
-		// A refresh that leaves nothing on the current page goes back to the first page.
-		if(mCurIndex >= mList.Count)
-		{
-			mCurIndex = 0;
-		}
-		// Row i shows entry mCurIndex+i, and rows beyond the slots or the list end stay hidden. An
-		// mCanPlay entry uses Item_yellow, otherwise Item_blue, with the other child hidden. With
-		// mCurIndex 3, five entries and three slots, rows 0 and 1 show entries 3 and 4, and
-		// mCurCount becomes 5.
-		for(int i=0 ; i< mList.Count; i++)
-		{
-			if(mListGroup.Length>i && mCurIndex+i<mList.Count)
-			{
-				mListGroup[i].SetActive(true);
-				if(mList[mCurIndex+i].mCanPlay)
-				{
-
-					Debug.LogError("=mCurIndex="+mCurIndex);
-					mListGroup[i].transform.Find("Item_blue").gameObject.SetActive(false);
-					mListGroup[i].transform.Find("Item_yellow").gameObject.SetActive(true);
-					mListGroup[i].transform.Find("Item_yellow").GetComponent<UI_Board_Item>().InitItem(mList[mCurIndex+i]);					
-				}
-				else
-				{	
-					mListGroup[i].transform.Find("Item_yellow").gameObject.SetActive(false);
-					mListGroup[i].transform.Find("Item_blue").gameObject.SetActive(true);
-					mListGroup[i].transform.Find("Item_blue").GetComponent<UI_Board_Item>().InitItem(mList[mCurIndex+i]);
-				}
-			}
-		}
-		// The list may have grown or shrunk since the page was turned, so mCurCount is counted
-		// again from the rows shown.
-		mCurCount = Mathf.Clamp(mCurIndex + mListGroup.Length, 0, mList.Count);
+		// The page starting at mCurIndex is drawn again from the new list; a refresh that leaves
+		// nothing on it goes back to the first page. The list may have grown or shrunk since the
+		// page was turned, so mCurCount is counted again from the rows shown. With mCurIndex 3,
+		// five entries and three slots, rows 0 and 1 show entries 3 and 4, and mCurCount becomes 5.
+		ShowPage(mCurIndex);
 		UpdateBtn();
 	
 		Debug.LogError("--UpdateBordListView-AccountService.Instance.Win---:"+AccountService.Instance.Win);
@@ -251,6 +228,50 @@
 	
 	}
 
+	/// <summary>
+	/// Draws the page whose first row is entry startIndex and leaves mCurIndex and mCurCount
+	/// bracketing the rows shown. A start outside the list falls back to the first page, and rows
+	/// past the slots or the list end stay hidden: with three slots and seven entries, start 6
+	/// shows only entry 6 and leaves mCurCount at 7. Callers update the arrow buttons afterwards.
+	/// </summary>
+	private void ShowPage(int startIndex)
+	{
+		InitList();
+		if(startIndex < 0 || startIndex >= mList.Count)
+		{
+			startIndex = 0;
+		}
+		mCurIndex = startIndex;
+		mCurCount = startIndex;
+		for(int i = 0; i < mListGroup.Length && mCurCount < mList.Count; i++)
+		{
+			ShowRow(mListGroup[i], mList[mCurCount]);
+			mCurCount++;
+		}
+	}
+
+	/// <summary>
+	/// Shows one row slot: an mCanPlay entry uses Item_yellow, otherwise Item_blue, with the other
+	/// child hidden.
+	/// </summary>
+	private void ShowRow(GameObject row, ObjBoardItemInfo info)
+	{
+		row.SetActive(true);
+		if(info.mCanPlay)
+		{
+			Debug.LogError("=mCurIndex="+mCurIndex);
+			row.transform.Find("Item_blue").gameObject.SetActive(false);
+			row.transform.Find("Item_yellow").gameObject.SetActive(true);
+			row.transform.Find("Item_yellow").GetComponent<UI_Board_Item>().InitItem(info);
+		}
+		else
+		{
+			row.transform.Find("Item_yellow").gameObject.SetActive(false);
+			row.transform.Find("Item_blue").gameObject.SetActive(true);
+			row.transform.Find("Item_blue").GetComponent<UI_Board_Item>().InitItem(info);
+		}
+	}
+
 	private void StopAni()
 	{
 		StopCoroutine(Ani_Right());
@@ -311,34 +332,12 @@
 	{
 		if(mList != null) 
 		{
-			InitList();
-			// current always equals mCurCount, so the next page starts right after the last row
-			// shown. With seven entries, three slots and mCurCount 3, entries 3 to 5 show and
-			// mCurCount ends at 6; pressed again, only entry 6 shows and it ends at 7.
-			int current = mList.Count - (mList.Count - mCurCount); //计算从下一组显示时的起始位置
-			mCurCount = current;
-			mCurIndex = mCurCount;
-			for(int i = 0;  i<(mList.Count -current); i++) 
-			{
-				if(i<mListGroup.Length)
-				{
-					mListGroup[i].SetActive(true);
-					if(mList[mCurCount].mCanPlay) 
-					{
-						mListGroup[i].transform.Find("Item_blue").gameObject.SetActive(false);
-						mListGroup[i].transform.Find("Item_yellow").gameObject.SetActive(true);
-						mListGroup[i].transform.Find("Item_yellow").GetComponent<UI_Board_Item>().InitItem(mList[mCurCount]);					
-					}
-					else  
-					{	
-						mListGroup[i].transform.Find("Item_yellow").gameObject.SetActive(false);
-						mListGroup[i].transform.Find("Item_blue").gameObject.SetActive(true);
-						mListGroup[i].transform.Find("Item_blue").GetComponent<UI_Board_Item>().InitItem(mList[mCurCount]);
-					}	
-					// Advancing per filled row leaves mCurCount one past the last entry shown,
-					// which UpdateBtn relies on.
-					mCurCount++;
-				}
+			// The next page starts right after the last row shown. With seven entries, three slots
+			// and mCurCount 3, entries 3 to 5 show and mCurCount ends at 6; pressed again, only
+			// entry 6 shows and it ends at 7. Past the list end the current page stays as it is.
+			if(mCurCount < mList.Count)
+			{
+				ShowPage(mCurCount);
 			}
 			
 			UpdateBtn();
@@ -350,41 +349,10 @@
 	{
 		if(mList != null) 
 		{
-			int currentCount = 0;
-			// Active slots are counted before being hidden, since that count is how many rows the
-			// current page had.
-			for(int i=0; i<mListGroup.Length; i++)
-			{
-				if(mListGroup[i].gameObject.activeSelf)
-				{
-					currentCount++;
-				}
-				mListGroup[i].gameObject.SetActive(false);
-			}
-
-			// Steps back by the rows on screen plus three: from entry 6 alone (mCurCount 7, one
-			// row active) this gives 3, and from a full page at 3 (mCurCount 6) it gives 0.
-			mCurCount = mCurCount -currentCount -3; // 当前总数
-			mCurIndex = mCurCount;
-			// Unlike NextPage_Right, every slot is filled without checking the list end, so the
-			// previous page is drawn with mListGroup.Length rows.
-			for(int i = 0;  i<mListGroup.Length; i++) 
-			{
-				mListGroup[i].gameObject.SetActive(true);
-				if(mList[mCurCount].mCanPlay) 
-				{
-					mListGroup[i].transform.Find("Item_blue").gameObject.SetActive(false);
-					mListGroup[i].transform.Find("Item_yellow").gameObject.SetActive(true);
-					mListGroup[i].transform.Find("Item_yellow").GetComponent<UI_Board_Item>().InitItem(mList[mCurCount]);					
-				}
-				else  
-				{	
-					mListGroup[i].transform.Find("Item_yellow").gameObject.SetActive(false);
-					mListGroup[i].transform.Find("Item_blue").gameObject.SetActive(true);
-					mListGroup[i].transform.Find("Item_blue").GetComponent<UI_Board_Item>().InitItem(mList[mCurCount]);
-				}	
-				mCurCount++;
-			}
+			// The previous page starts one full page of slots before the first row shown and never
+			// before the first entry; it stops at the list end like any other page. With three
+			// slots, from entry 6 alone this gives 3, and from a full page at 3 it gives 0.
+			ShowPage(Mathf.Max(mCurIndex - mListGroup.Length, 0));
 			
 			UpdateBtn();
 		}
